RouletteTutorialWnd makes a simple speech flow look complicated. Its state machine has one idle value and one working value, so readers look for further steps that do not exist. The per-frame check for the end of the speech is split between two methods, the speech click is handled through nested conditions, and the user manager is tested again just before sending although it has already been tested. Please simplify how the window follows its speech, so that it is clear when the speech is running and what happens once it ends. Players must notice no difference, and the order of steps must stay the same.

The window has one thing to follow over time: whether the roulette speech is in progress. Today that fact lives in a private State enum with two members, None and ProcessUpdaterEnd01. OnShow sets the second after starting the speech, OnUpdate compares against it, and the end handling puts None back. An enum with one idle value and one working value is a yes or no answer in a heavier form, and the 01 suffix hints at a second step that is not there.

The cost falls on the reader. To learn what OnUpdate does, I have to follow the comparison into OnProcessUpdaterEnd01, pass a null check there, pass a test of whether the speech has ended, and only then reach the work. The method named for processing the end is in fact called on every frame of the speech and returns early on nearly all of them. Its name describes the last call, not the usual one.

I replace the enum with a bool, isSpeechRunning, which says directly what the old summary comment had to explain. Its default is false, just as the field's default was None, the first enum member, so a window that has never been shown still does nothing in OnUpdate. The bool goes in with the other private variables, since a region holding a single flag no longer earns its place.

Next I move all the waiting conditions into OnUpdate: the flag, the two null checks, and the question to the updater. What remains becomes OnSpeechEnd, which runs only when there really is an end to handle. I considered keeping the old method and swapping only the enum for the bool, but that leaves the misleading half in place, a per-frame method dressed up as an end handler. Folding everything into OnUpdate is the other extreme, and it would bury the closing steps under the polling conditions.

Dropping the flag altogether and asking only updater.IsEnd() is tempting, because the updater already knows its own progress. It is wrong here. After the speech finishes, IsEnd() presumably keeps answering true, so any later OnUpdate would run the closing steps again, and before the first show its answer is not something I want to lean on. The flag is what makes the closing happen once per show, so it stays in its simplest form.

Take a frame in the middle of the speech. Under the present lines state is ProcessUpdaterEnd01, so the second method is entered, both references are present, IsEnd() gives false and the method returns. Under the new lines isSpeechRunning is true, the guard lets the call through, IsEnd() gives false and OnSpeechEnd is not called. On the frame where IsEnd() turns true, the present code falls through to reactivating the parent's NPC effect, and the new code calls OnSpeechEnd, which opens with that same step. One frame later the old state is None and the new flag is false, and neither version asks the updater anything.

The moment at which the flag is cleared deserves care. At present state returns to None as the very last step, after the call to Send. It would read well to clear the flag at the top of OnSpeechEnd, but that changes what happens if a closing step throws: today the state would still be set and the next frame would try again. I have no reason to alter that in a simplification, so isSpeechRunning becomes false in exactly the position where the state was reset.

The click handler has the same trouble on a smaller scale. Its body sits inside a test on the button name, with a null check that returns and then a negated IsEnd() around the only useful call. I turn these into a single guard that lists every reason to do nothing, followed by SetNext(). The order inside the condition matters: the name is compared first, then the updater is tested for null, and only then is IsEnd() asked, so short-circuiting protects the call just as the nesting does now.

With buttonName equal to "ButtonSpeech" and the speech unfinished, the present code passes the name test and the null check, finds IsEnd() false and calls SetNext(). The new guard evaluates false, false, false, and SetNext() is likewise called. With the same name after the last line, the guard's third part is true and the handler returns, where before the inner condition failed. Any other name returns at the first part without touching the updater. The click sound plays ahead of all this, so every case keeps it.

In Send I drop the test for a missing userManager and keep the one for sendActionManager. Send is private and is reached only from the end handling, which OnUpdate enters after it has checked userManager in the same call. The second check therefore guards a situation that has already been ruled out, and it invites the reader to wonder how it could arise. No such earlier check exists on this path for sendActionManager, so that guard still does real work.

One comment has to follow along. OnShow explains that without the effect manager it returns before setting state, and there will be no state to set. I reword it to say that it returns before the speech starts, which remains the true reason the window does not close by itself in that case. The comment in the click handler also widens, because the guard beneath it now covers other buttons and a missing updater as well as clicks past the last line.

Tests should pin down the behaviour and not the flag. Updating before any show should do nothing; updating during the speech should leave the window open; the first update after the speech ends should run the closing steps once, and a further update should not repeat them. Showing the window again should arm it again. For clicks, the speech button should advance an unfinished speech by one step and leave a finished one alone, and another button should never advance it. Nothing public is renamed, and no argument or packet that Send passes on is touched.

@@ -15,22 +15,12 @@
 
 public class RouletteTutorialWnd : Wnd
 {
-	#region private: states
+	#region private: Variables
 
 	/// <summary>
-	/// Holds ProcessUpdaterEnd01 only between OnShow and the end of the speech; at other times
-	/// OnUpdate does nothing.
+	/// True only between OnShow and the end of the speech; at other times OnUpdate does nothing.
 	/// </summary>
-	private State state;
-
-	private enum State
-	{
-		None,
-		ProcessUpdaterEnd01,
-	}
-	#endregion
-
-	#region private: Variables
+	private bool isSpeechRunning;
 
 	private const string ButtonNameSpeech = "ButtonSpeech";
 	private const string GameObjectNamePanelSpeech = "PanelSpeech";
@@ -112,7 +102,7 @@
 	// on show
 	protected override void OnShow()
 	{
-		// Without the effect manager, OnShow returns before setting state, so the window does not
+		// Without the effect manager, OnShow returns before the speech starts, so the window does not
 		// close on its own.
 		if(null == effectManager)
 		{
@@ -123,7 +113,7 @@
 		CreateEffect();
 		
 		updater.Do(LobbyTrainingLabelUpdater.Step.Roulette);
-		state = State.ProcessUpdaterEnd01;
+		isSpeechRunning = true;
 	}
 	
 	// hide parent effect
@@ -165,43 +155,32 @@
 	{	
 		MonoSingleton<SoundManager>.Instance.Play(Sound.Type.CommonClick, 0);
 		
-		if(buttonName.Equals(ButtonNameSpeech))
-		{
-			if(null == updater)
-			{
-				return;
-			}
-			
-			// Clicks after the last line only play the click sound.
-			if(false == updater.IsEnd())
-			{
-				updater.SetNext();
-			}
-		}
+		// Other buttons, a missing updater and clicks after the last line only get the click sound.
+		if(false == buttonName.Equals(ButtonNameSpeech) || null == updater || updater.IsEnd())
+		{
+			return;
+		}
+		
+		updater.SetNext();
 	}
 	
 	// on Update
 	protected override void OnUpdate ()
 	{
-		if(State.ProcessUpdaterEnd01 == state)
-		{
-			OnProcessUpdaterEnd01();
-		}
-	}
-	
-	// on process Updater end 01
-	private void OnProcessUpdaterEnd01()
-	{
-		if(null == updater || null == userManager)
-		{
-			return;
-		}
-		
-		if(false == updater.IsEnd())
-		{
-			return;
-		}
-		
+		if(false == isSpeechRunning || null == updater || null == userManager)
+		{
+			return;
+		}
+		
+		if(updater.IsEnd())
+		{
+			OnSpeechEnd();
+		}
+	}
+	
+	// on speech end, called once per show
+	private void OnSpeechEnd()
+	{
 		if(null != effectParentNPC)
 		{
 			effectParentNPC.gameObject.SetActive(true);
@@ -216,13 +195,13 @@
 			Send();
 		}
 		
-		state = State.None;
-	}
-	
-	// send
+		isSpeechRunning = false;
+	}
+	
+	// send, reached only after OnUpdate has checked the user manager
 	private void Send()
 	{
-		if(null == sendActionManager || null == userManager)
+		if(null == sendActionManager)
 		{
 			return;
 		}
